The car colour can only be chosen by wiring one button to each of the seven colour selectors. A garage screen that wants a pair of arrow buttons to step through the colours has no way to do it without copying the choice-to-selector logic somewhere else. Please add a way to move to the next and to the previous colour, wrapping round at both ends, so that stepping past the last colour returns to the first. Each step should save and apply the colour exactly as a direct pick does. When no colour has been chosen yet, stepping should still land on a sensible colour.

Today every colour has its own public method. Each of SelectColor1 through SelectColor7 sets the static Color1 to its number and stores it under "CarColor". It then puts material mate[n-1] on the seven obj renderers. Start reads the saved number and walks an if/else chain of seven comparisons to call the matching selector. Any value outside 1 to 7, including the 0 of a missing key, falls through all seven branches and leaves the scene's materials untouched. So a menu can only offer seven separate buttons, and the mapping from a number to a selector lives only inside Start, where nothing else can reach it.

Stepping needs exactly that mapping. Given a number from 1 to 7, it has to run the selector that applies and saves that colour. I could write NextColor as its own seven-way chain, but then the same ladder would exist twice, and an eighth colour would have to be wired into both. Instead I turn the existing chain into a small dispatcher, ApplyColor(int choice), with the same seven branches comparing choice rather than re-reading PlayerPrefs. Start then reduces to a single call with the saved value. Behaviour at scene start stays as it is, because the branches are the same and a value outside 1 to 7 still matches none of them. The only difference is that the key is read once instead of up to seven times, and the value does not change between those reads anyway.

The arrows themselves are two public methods that a UI button can call with no argument. NextColor computes Color1 % 7 + 1. That maps 1 to 2, up through 6 to 7, then 7 back to 1, and also 0 to 1. A fresh scene with nothing saved therefore steps forward onto the first colour. PreviousColor computes Color1 <= 1 ? 7 : Color1 - 1, so 1 wraps to 7, 0 also goes to 7, and anything else goes down by one. Both hand the result to ApplyColor. That means a step goes through the same selector a direct pick would use. Color1 is updated, "CarColor" is saved and all seven renderers change, with no second code path that could drift.

I considered tracking the current index in a private field instead of reading Color1. Color1, however, is already the single record of the latest choice. RaggedColor reads it, and Start sets it from the saved value through the selectors, so it is always in step with what is shown. A separate field could disagree with it after a direct SelectColorN call. Color1 is static and shared by every ColorScript in the scene. Stepping therefore moves on from the last choice made anywhere, which matches what gets saved.

Two examples, using the menu setup that calls SelectColor5. Afterwards Color1 is 5. NextColor then gives 5 % 7 + 1 = 6 and runs SelectColor6, putting mate[5] on all seven objects and saving 6. PreviousColor from 5 gives 4 and puts mate[3] on them. At the top end, after SelectColor7, NextColor gives 7 % 7 + 1 = 1, so mate[0] returns and 1 is saved. Under the present code neither step exists, so the menu cannot reach these states except through the specific selector buttons.

The edge cases are the ends of the range and the "nothing chosen" state. Color1 only ever holds 0 or 1 to 7, because the selectors are the only writers. The two formulas keep every input inside 1 to 7, so ApplyColor always finds a branch when stepping. The dispatcher's fall-through for other values matters only for Start's saved value. The same requirements on mate and obj apply as for the direct selectors, since stepping calls them.

Besides the methods, the comments need to follow. The file header describes the seven selectors and Start, so it should mention the stepping and its wrap-round. The summary on Color1 says it stays 0 until a selector runs. That is still true, but it is now also the starting point for stepping, and it should say where steps from 0 land. I add a short comment above ApplyColor saying that numbers outside 1 to 7 leave the materials alone, which keeps Start's documented behaviour visible where the branching now lives.

A test should pin down the wrap in both directions: SelectColor7 then NextColor gives Color1 1 and mate[0] on the renderers, and SelectColor1 then PreviousColor gives 7 and mate[6]. It should also cover an ordinary step from the middle, such as 5 to 6 and 5 to 4, and check that "CarColor" holds the new number. Because Color1 is static, a test of the 0 case has to reset it first, or an earlier test will leak its choice into it.

@@ -2,7 +2,8 @@
  * Applies one of seven car colours, saving the choice under the PlayerPrefs key "CarColor" and
  * restoring it at scene start. Each SelectColor method stores its number in the static Color1 and
  * in PlayerPrefs, then puts the matching material on the first seven obj renderers. Start only
- * acts on saved values 1 to 7, so a missing key, read as 0, keeps the scene's materials.
+ * acts on saved values 1 to 7, so a missing key, read as 0, keeps the scene's materials. NextColor
+ * and PreviousColor step through the seven choices in order, wrapping round at either end.
  */
 using UnityEngine;
 
@@ -12,38 +13,46 @@
     public GameObject[] obj;
     /// <summary>
     /// Static so RaggedColor can read the latest choice without a reference to this component; it
-    /// stays 0 until a selector runs.
+    /// stays 0 until a selector runs. NextColor and PreviousColor step on from it, so from 0 they
+    /// land on 1 and 7 respectively.
     /// </summary>
     public static int Color1;
 
     // Start is called before the first frame update
     void Start()
     {
-        if (PlayerPrefs.GetInt("CarColor") == 1)
+        ApplyColor(PlayerPrefs.GetInt("CarColor"));
+    }
+
+    // Runs the selector for choice 1 to 7; any other number, such as the 0 of a missing key,
+    // leaves the scene's materials alone.
+    void ApplyColor(int choice)
+    {
+        if (choice == 1)
         {
             SelectColor1();
         }
-        else if (PlayerPrefs.GetInt("CarColor") == 2)
+        else if (choice == 2)
         {
             SelectColor2();
         }
-        else if (PlayerPrefs.GetInt("CarColor") == 3)
+        else if (choice == 3)
         {
             SelectColor3();
         }
-        else if (PlayerPrefs.GetInt("CarColor") == 4)
+        else if (choice == 4)
         {
             SelectColor4();
         }
-        else if (PlayerPrefs.GetInt("CarColor") == 5)
+        else if (choice == 5)
         {
             SelectColor5();
         }
-        else if (PlayerPrefs.GetInt("CarColor") == 6)
+        else if (choice == 6)
         {
             SelectColor6();
         }
-        else if (PlayerPrefs.GetInt("CarColor") == 7)
+        else if (choice == 7)
         {
             SelectColor7();
         }
@@ -53,6 +62,20 @@
     void Update()
     {
 
+    }
+
+    // Steps to the following choice for a "next" button, wrapping from 7 round to 1; with nothing
+    // chosen yet (Color1 still 0) it starts at 1.
+    public void NextColor()
+    {
+        ApplyColor(Color1 % 7 + 1);
+    }
+
+    // Steps back for a "previous" button, wrapping from 1 round to 7; with nothing chosen yet it
+    // starts at 7.
+    public void PreviousColor()
+    {
+        ApplyColor(Color1 <= 1 ? 7 : Color1 - 1);
     }
 
     public void SelectColor1()
